The expand and collapse behaviour of the activity grid only works when something subscribes to RowExpanded. A form that just wants a working tree has to attach an empty handler. Otherwise clicks on the header image or on a parent's plus or minus do nothing. I want a switch, ExpandWithoutSubscribers, that lets the grid expand and collapse on its own. It stays off by default so existing forms behave exactly as they do now.

Today TreeClicked and OnCellContentClick each wrap their expansion work in `if (RowExpanded != null)`. That condition guards more than the event call. It also guards ExpandAllRows and ExpandRows, which are what actually change images and row visibility. So a grid with no handler is inert: the tree column shows plus images that never respond. The event's own comment states this. The limitation is deliberate, but it forces every user of the grid to subscribe to something just to make the tree usable. Most handlers probably do nothing more than observe the change.

I can't simply drop the subscriber check. Some forms may rely on an unsubscribed grid ignoring clicks, and the task says the old behaviour must stay the default. An opt-in boolean auto-property, false by default and marked with DefaultValue from System.ComponentModel (already imported), keeps every current caller unchanged. I also considered having callers call ExpandRows themselves from a cell-click handler. That duplicates the logic already in OnCellContentClick and still needs a subscription, which is the very thing being avoided.

Both click paths should ask the same question, so I give it a private `ExpansionEnabled` property: `RowExpanded != null || ExpandWithoutSubscribers`. Both TreeClicked and the parent-image branch of OnCellContentClick test it. The event itself can no longer be invoked unconditionally inside those blocks, since it may now be null there. Each invocation therefore gets its own `if (RowExpanded != null)` guard, in the file's existing style rather than newer null-conditional syntax. The order stays the same: the grid is updated first, then handlers run. The comment on RowExpanded has to change, because "with none, clicks on tree images change nothing" becomes false when the switch is on.

Consider an example. Take rows P (plus), C, C, with no subscriber and the switch on. Clicking P's image makes ExpandRows set P to minus and show rows 1 and 2. Rows.Count 3 then equals VisibleRowCount 3 while the header shows plus, so the header becomes minus. Under the present code the same click returns with nothing changed. With the switch left false, the outcome is still nothing, exactly as now. A header click with the switch on and no subscriber calls ExpandAllRows(true) or ExpandAllRows(false), depending on whether the header shows plus. The click on the picture box goes through TreeClicked too, so it gets the same treatment.

Some edge cases remain. Clicks on standalone or child rows still return early because their Value is null, whatever the switch says. In the designer, TreeImage is null and OnColumnHeaderMouseClick already skips TreeClicked, so setting the property there is harmless. A test should pin down three things. With no subscriber and the switch off, a parent click leaves images and visibility untouched. With the switch on, the same click toggles the children and the header image. With a subscriber attached, the handler still receives the new Expanded state after the grid has changed.

@@ -63,10 +63,18 @@
         #endregion
 
         /// <summary>
-        /// The expand and collapse handling runs only when this event has at least one subscriber;
-        /// with none, clicks on tree images change nothing.
+        /// The expand and collapse handling runs when this event has at least one subscriber or
+        /// when ExpandWithoutSubscribers is true; otherwise clicks on tree images change nothing.
         /// </summary>
         public event EventHandler<RowExpandedEventArgs> RowExpanded;
+
+        /// <summary>
+        /// When true, clicks on the header image and on parent images expand or collapse rows even
+        /// if nothing subscribes to RowExpanded. False by default, which keeps clicks inert when
+        /// there is no subscriber.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpandWithoutSubscribers { get; set; }
 
         DataGridViewImageColumn TreeColumn { get; set; }
         PictureBox TreeImage { get; set; }
@@ -259,14 +267,20 @@
             else base.OnColumnHeaderMouseClick(e);
         }
 
+        // Clicks on tree images act when someone listens or when the grid is told to act alone.
+        private bool ExpansionEnabled {
+            get { return RowExpanded != null || ExpandWithoutSubscribers; }
+        }
+
         private void TreeClicked() {
-            if (RowExpanded != null) {
+            if (ExpansionEnabled) {
                 RowExpandedEventArgs args = new RowExpandedEventArgs();
                 // The header showing plus means some rows are hidden, so the click expands; the
                 // grid is updated before handlers run.
                 args.Expanded = TreeImage.Image == WelnetixResources.plus;
                 ExpandAllRows(args.Expanded);
-                RowExpanded(this, args);
+                if (RowExpanded != null)
+                    RowExpanded(this, args);
             }
         }
 
@@ -278,7 +292,7 @@
                 if (base[e.ColumnIndex, e.RowIndex].Value == null)
                     return;
 
-                if (RowExpanded != null) {
+                if (ExpansionEnabled) {
 
                     RowExpandedEventArgs args = new RowExpandedEventArgs();
                     // Plus means the parent is collapsed, so clicking it expands; base handling
@@ -286,7 +300,8 @@
                     args.Expanded = base[e.ColumnIndex, e.RowIndex].Value == WelnetixResources.plus;
                     args.Row = Rows[e.RowIndex];
                     ExpandRows(args);
-                    RowExpanded(this, args);
+                    if (RowExpanded != null)
+                        RowExpanded(this, args);
                 }
             }
             base.OnCellContentClick(e);
